The city picker breaks on imperfect division data. A response that is not valid JSON, or that has no "divisions" array, throws straight out of the data callback. A division with an empty id throws on the initial-letter lookup, and one with a missing id throws as well. Ids that begin with a digit or another non-letter each get their own odd group, sorted ahead of 'A'. The page should skip bad entries and gather non-letter initials into one trailing '#' group. When data cannot be used, it should keep the current list and tell the user.

Today onData trusts the response completely. It calls JObject.Parse on the text and iterates root["divisions"] cast to JObject. For each division it reads (string)m["id"] and takes s.ToUpper()[0] as the group key. Every one of those steps can throw. Malformed text makes JObject.Parse throw a JsonReaderException. A missing "divisions" key makes the foreach run over null. A missing id makes s null, so ToUpper throws. The existing comment already admits that an empty id makes the [0] index throw. Whatever the callback does not catch probably escapes into the download callback path, and the page is left empty or the app goes down.

Grouping has a second, quieter weakness. The key is whatever the first character happens to be, so an id like "123" produces a group '1'. Because OrderBy sorts on the raw char, that group appears before 'A'. Once several such ids exist, the index at the top of the list fills with one-off groups for digits or other symbols. Phone jump lists usually put all of these into a single '#' group at the end, and that is what I want here.

The parse step moves into a small static helper that returns the "divisions" array or null. It returns null for an empty or null string. It also catches JsonReaderException from JObject.Parse, which is the exception for both broken JSON and a root that is not an object. Finally it uses root["divisions"] as JArray, so a missing key or a non-array value also comes back as null. The exception type lives in the Newtonsoft.Json namespace, so the file needs that using next to the existing Newtonsoft.Json.Linq one. I catch only that type rather than every Exception. Anything else, such as a failure inside BaseModel.Parse, still surfaces as it does now, instead of being swallowed here.

Inside the loop each token is taken with as JObject, and anything that is not an object is skipped. The id is read as a JValue and turned into text with ToString. That gives the plain value for strings, turns numeric ids into their digits instead of failing, and gives an empty string for a JSON null. A missing id, an id that is not a scalar, and an empty id are all skipped through string.IsNullOrEmpty. I use a separate local for the id rather than reusing the parameter s as the old loop did. It reads more honestly and keeps the response text intact.

The key comes from a helper that upper-cases the first character with char.ToUpper. That is the same culture-dependent upper-casing the old s.ToUpper()[0] produced for the first character. The helper maps anything outside 'A' to 'Z' to the '#' constant. For "beijing" the old code gives 'B', and so does the new one. For "123" the old code makes a group '1' listed before 'A', while the new code files it under '#'. For an id of "", the old code throws IndexOutOfRangeException and the new code leaves that entry out and keeps going.

Ordering changes from a plain OrderBy on the key to OrderBy on whether the key is the catch-all group, then ThenBy on the key. Letters stay in ascending order and '#' lands last, even though its code point is lower than 'A'. I also call ToList, so the sort runs once when the data arrives instead of every time the list enumerates the sequence. That makes the comment about OrderBy being deferred false, so it goes, and the doc comment on cityMap is updated to mention the trailing '#' group. The field keeps its declared type, and a List of the same pairs is assignable to it, so nothing that reads cityMap needs to change.

When the data is unusable, I keep whatever is already bound. If the helper returns null, or the loop ends with no usable division at all, onData returns before touching cityMap or list.ItemsSource. A broken refresh therefore never wipes out a good list. I count an empty result as a failure too, because binding an empty list would look exactly like the data being lost.

The user still needs to hear about it. I considered always showing a message, but a cache-first load that quietly falls back to a stale-but-fine list should not nag. So a new field records whether the request in flight was a forced refresh, and loadCities sets it from force. onData copies the flag and clears it at the start. A failure is reported when the user asked for the refresh, or when cityMap is still null, meaning nothing was ever shown. In that case the page would otherwise sit empty with no hint. MessageBox comes from System.Windows, which the file already imports, and the text is Chinese to match the existing "刷新" link label.

One edge case is a refresh tapped while the first load is still pending. The flag then belongs to whichever callback arrives first. At worst, a failed refresh goes unreported when the first load succeeded, which is acceptable. Whether DownloadManager can call back more than once per Get in NoCacheCallback mode probably depends on its implementation and still has to be checked. Because the flag is cleared at the start of onData, a second callback would be treated as a background one, and it would only report a failure if nothing has ever been listed. The selection handler and the Loaded handler do not need to change.

A test should pin down these cases. A response with divisions "beijing", "", "123" and "anshan" should give groups 'A' and 'B' in that order, followed by '#' holding only the "123" city, with the empty id dropped. Text like "<html>" should leave a previously bound list untouched. A JSON object without "divisions", and one whose divisions array is empty, should also leave the list untouched. A failure on the very first load should trigger the message even though force was false.

The changes are the new using, the two new fields next to cityMap, the flag assignment in loadCities, and the reworked onData with its three private helpers placed right after it. The cache key, the bundled path, the URL and the download modes stay exactly as they are, so saved cache entries keep working.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 
@@ -21,10 +22,20 @@
     public partial class CitySelectPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Groups keyed by the uppercase first character of each division id, in ascending key
-        /// order.
+        /// Groups keyed by the uppercase first letter of each division id, letters in ascending
+        /// order, followed by the '#' group for ids that do not start with a latin letter.
         /// </summary>
         IEnumerable<KeyValuePair<char, IList<City>>> cityMap;
+
+        /// <summary>
+        /// Group key for divisions whose id does not start with a latin letter.
+        /// </summary>
+        const char OtherKey = '#';
+
+        /// <summary>
+        /// True while a user-requested refresh is pending, so a bad response can be reported.
+        /// </summary>
+        bool refreshing;
 
         public CitySelectPage()
         {
@@ -42,6 +53,7 @@
             {
                 cType = DownloadCallType.NoNetworkWhenCacheFound;
             }
+            refreshing = force;
             
             // onData receives the response text; the cache key and the bundled path are passed
             // along with the chosen mode.
@@ -50,15 +62,29 @@
 
         private void onData(object sender, object e, string s)
         {
-            JObject root = JObject.Parse(s);
-            
+            bool userRefresh = refreshing;
+            refreshing = false;
+
+            JArray divisions = readDivisions(s);
+            if (divisions == null)
+            {
+                reportFailure(userRefresh);
+                return;
+            }
+
             IDictionary<char, IList<City>> _cityMap = new Dictionary<char, IList<City>>();
             char _char;
-            foreach (JObject m in root["divisions"])
+            foreach (JToken token in divisions)
             {
-                s = (string)m["id"];
-                // Example: id "beijing" lands in group 'B'. An empty id makes the [0] index throw.
-                _char = s.ToUpper()[0];
+                JObject m = token as JObject;
+                JValue idValue = m == null ? null : m["id"] as JValue;
+                string id = idValue == null ? null : idValue.ToString();
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                // Example: id "beijing" lands in group 'B', id "123" in the '#' group.
+                _char = groupKey(id);
 
                 if (!_cityMap.ContainsKey(_char))
                 {
@@ -67,9 +93,54 @@
                 _cityMap[_char].Add(BaseModel.Parse<City>(m, new City()));
             }
 
-            // OrderBy is deferred, so the sort runs when the list enumerates cityMap.
-            cityMap = _cityMap.OrderBy(M => M.Key);
+            if (_cityMap.Count == 0)
+            {
+                // Keep whatever is listed already instead of showing an empty page.
+                reportFailure(userRefresh);
+                return;
+            }
+
+            cityMap = _cityMap
+                .OrderBy(M => M.Key == OtherKey ? 1 : 0)
+                .ThenBy(M => M.Key)
+                .ToList();
             list.ItemsSource = cityMap;
+        }
+
+        /// <summary>
+        /// Returns the "divisions" array of a response, or null when the text is not a JSON
+        /// object or has no such array.
+        /// </summary>
+        private static JArray readDivisions(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            try
+            {
+                JObject root = JObject.Parse(s);
+                return root["divisions"] as JArray;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static char groupKey(string id)
+        {
+            char first = char.ToUpper(id[0]);
+            return (first >= 'A' && first <= 'Z') ? first : OtherKey;
+        }
+
+        private void reportFailure(bool userRefresh)
+        {
+            // A failed first load leaves the page empty, so that case is reported as well.
+            if (userRefresh || cityMap == null)
+            {
+                MessageBox.Show("城市数据加载失败，请稍后刷新重试");
+            }
         }
         
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
